A download request whose requester is the issuer, but which also names a receiver RFC to narrow the search, is classified as received invoices. InvoiceType should report it as issued, since the direction depends on which side the requester is on. Every other combination should keep its current result.

InvoiceType looks at a single field today: any non-blank RFCReceptor gives Received, and anything else gives Emited. RFCEmisor is ignored, and so is RFCSolicitante, which says who is asking. That works while only one side of the request is filled in. It breaks when a requester asks for its own issued invoices and also limits them to one customer, because the customer's RFC in RFCReceptor flips the request to Received. Code that reads InvoiceType then probably handles the requester's sales as purchases, although I still have to check what its consumers do.

The direction is relative to the requester, so I compare the RFCs with RFCSolicitante. Simply giving RFCEmisor priority over RFCReceptor is tempting, but it would misclassify the mirror case, where the requester is the receiver and filters by one supplier. A setter on InvoiceType would put the decision on every place that builds a request, and the three RFCs already hold the answer. So the result becomes Emited despite a receiver only when the issuer is the requester and the receiver is not.

With RFCSolicitante and RFCEmisor both "AAA010101AAA" and RFCReceptor "BBB020202BBB", the present getter returns Received; the new one returns Emited. With RFCSolicitante and RFCReceptor "AAA010101AAA" and RFCEmisor "BBB020202BBB", both return Received. The RFCs are plain strings with no format check, so the comparison trims them and ignores case; otherwise "aaa010101aaa " as issuer would keep the wrong answer.

The ambiguous cases should stay as they are. If the requester is on both sides, if it matches neither side, or if RFCSolicitante is blank, a non-blank receiver still means Received. A blank receiver still means Emited. A test should pin the two filtered directions, the self-issued case, the missing requester and one pair differing only in case or surrounding spaces. The property stays read-only with the same type, so callers compile unchanged. The comments that describe RFCReceptor as the only input have to be corrected along with the logic.

@@ -2,8 +2,8 @@
  * Defines two shapes of a SAT download request. CLS_SolicitudInfo implements ISolicitud and
  * carries the request's dates, RFCs, SAT id and code, AuditaNET status, import options, progress
  * flags and "NA"-defaulted progress texts; its status lives in one int that EstatusAuditaNET reads
- * and writes as SolicitudSAT.Status, and InvoiceType follows from whether a receiver RFC is
- * present. CLS_SolicitudInfo02 repeats the core fields, keeps its own Estatus enum directly and
+ * and writes as SolicitudSAT.Status, and InvoiceType follows from the three RFCs taken
+ * together. CLS_SolicitudInfo02 repeats the core fields, keeps its own Estatus enum directly and
  * adds display fields. Each class nests a FieldNames class giving the database column behind each
  * stored property.
  */
@@ -28,8 +28,8 @@
         public DateTime FechaInicial { get; set; }
         public DateTime FechaFinal { get; set; }
         /// <summary>
-        /// The three RFCs are plain strings with no format check here; only RFCReceptor feeds a
-        /// derived value, through InvoiceType.
+        /// The three RFCs are plain strings with no format check here; together they decide
+        /// InvoiceType.
         /// </summary>
         public string RFCSolicitante { get; set; }
         public string RFCEmisor { get; set; }
@@ -86,15 +86,16 @@
         public bool Processed { get; set; }
         public bool IsValid { get; set; }
         /// <summary>
-        /// Received when RFCReceptor holds any non-blank text, otherwise Emited, with RFCEmisor
-        /// ignored: a request with both RFCs set counts as Received, and one whose RFCReceptor is
-        /// only spaces counts as Emited.
+        /// Emited when RFCReceptor is blank, or when the requester is the issuer and RFCReceptor
+        /// only narrows the request to another party; otherwise Received, also when the requester
+        /// is on both sides or on neither.
         /// </summary>
         public SolicitudSAT.InvoiceType InvoiceType
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(RFCReceptor))
+                bool issuedByRequester = IsRequester(RFCEmisor) && !IsRequester(RFCReceptor);
+                if (!string.IsNullOrWhiteSpace(RFCReceptor) && !issuedByRequester)
                 {
                     return SolicitudSAT.InvoiceType.Received;
                 }
@@ -103,6 +104,12 @@
                     return SolicitudSAT.InvoiceType.Emited;
                 }
             }
+        }
+
+        private bool IsRequester(string rfc)
+        {
+            return !string.IsNullOrWhiteSpace(rfc)
+                && string.Equals(rfc.Trim(), RFCSolicitante?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public int NivelDivision { get; set; }
